The elevator's floors are described in scattered pieces. The art for each floor comes from a switch over one-letter locals, and what happens on a trip hangs on separate checks for floors 2, 4 and 5. The local called wall even picks the back designs, and back picks the wall designs. Adding or reordering a floor means keeping all of these in step by hand. I want each floor described once, in one readable place, covering its art, its trip event and the right wall opening. What players see on every floor must stay exactly as it is.

The elevator has one idea, the floor, and the code spells it out in several unrelated ways. InitializeFloorElements switches on mFloorIndex to choose art. ElevatorUpLevel compares the same index with 2 and 4 to decide what joins the players on the way, and with 5 to decide whether OpenRightWall is queued. Nothing ties these together, so someone who inserts a floor has to find every number and shift it correctly.

The art half is the hardest to read. The locals a to d hold 0 to 3, e and f hold 0 and 1, and each case assigns one letter to wall and one to back. Eight comparisons then turn those values into group visibility. To learn what floor 6 looks like, I have to go from c to 2 to group 3, and from f to 1 to group 6. The letters carry no meaning that the group numbers do not carry better.

The names are also crossed. The value called wall drives groups 1 to 4, yet groups 2, 3 and 4 are named BACK DESIGN B, C and D where the elevator is set up. The value called back drives groups 5 to 8, which are named WALL DESIGN A to D. Anyone who trusts the local names while changing the art changes the wrong layer. Whatever replaces this should follow the names the groups already have.

The two halves also read the index differently. The art belongs to the floor the elevator is on, while the trip checks belong to the floor a trip starts from. Both conventions are reasonable, but they have to be stated side by side. If a row says both what its floor looks like and what leaving it brings, the distinction can be written down once, next to the data.

So I go for a table, ELEVATOR_FLOORS, with one ElevatorFloor per index. Each row has a BackGroup, a WallGroup, a TripEvent and an OpensRightWall flag. The groups are the background's own group numbers, so no letter or offset has to be translated. TRIP_EVENT has NONE, ITEM_DROP and PIG_ENTRY, and NONE is 0, which means a row that says nothing about its trip is a quiet one.

I consider letting each row carry a delegate that queues its own steps. That would move the knife, food and pig sequences into separate methods and make the rows depend on code, for only two special trips. An enum keeps the table plain data and leaves those steps where they are, in the order they have now. If the number of special trips grows, a delegate becomes worth another look.

Another route is to tidy the switch by renaming the locals and stop there. That fixes the crossed names but leaves the trip checks as bare numbers elsewhere, which is the part most likely to drift when a floor moves. Having the switch return trip information as well would work, but it is a longer way of writing a table.

Floors outside the listed range need care. Today wall starts as d and back as e, so any index the switch does not know shows groups 4 and 5. A bare array index would throw there instead. GetElevatorFloor therefore returns UNLISTED_ELEVATOR_FLOOR for anything below 0 or at or past the length of the table. That row has groups 4 and 5, no event and no wall opening, which matches the present checks, since no trip comparison matches such an index either.

Take floor 6 as a worked case. At present wall becomes 2 and back becomes 1, so group 3 and group 6 are visible and the other six are hidden. With the table, the seventh row has BackGroup 3 and WallGroup 6, and the loop over 1 to 8 sets Visible to true for those two numbers only. For index 7, the defaults 3 and 0 give groups 4 and 5 today, and the fallback row gives the same pair.

The trips can be checked the same way. Starting from floor 2, the present condition mFloorIndex == 2 holds and the knife steps are queued; in the table, row 2 carries ITEM_DROP, so the same block runs. Starting from floor 5, neither special block applies and OpenRightWall is queued after the wait for arrival; row 5 has no TripEvent and has OpensRightWall set, with the same result. Floor 3 queues neither, before and after.

Timing is the one subtle point in ElevatorUpLevel. The index is read while the method builds its sequence, not when the steps play, and the existing comment says so. I look the row up once at that same point and use it for the event and for the wall check further down. Since both checks already run during that one call, a single lookup should give the same answer as the separate reads. Looking it up inside a later step would risk seeing the arrival floor, so I do not do that.

Group 12 stays outside the rows. It is hidden on every call of InitializeFloorElements regardless of floor, so it is not a property of any single floor, and putting it in the table would only repeat the same value seven times. The loop covers 1 to 8, which includes groups 7 and 8 even though no row picks them, because they are explicitly set to hidden today and should remain so.

Several comments need to follow. The one on mFloorIndex should mention the trip as well as the art, the one about floor 0 should stop speaking of values a and e, and the summary of InitializeFloorElements should describe rows instead of letters. The opening description of the class is a good place to name the table. As for callers, each fortress area builds this listener by passing its ZONE, and neither the enum nor that way of constructing it is affected. The table is static and read-only, so it costs other areas next to nothing.

A test would pin down the mapping: for indexes 0 to 6 the visible pairs are 1 and 5, 2 and 5, 4 and 5, 1 and 5, 2 and 5, 1 and 5, then 3 and 6, with -1 and 7 both giving 4 and 5. It should also confirm that only floor 2 brings the item drop, only floor 4 the pig, and only floor 5 opens the right wall. The field and background objects probably make a unit test awkward, so riding the elevator from bottom to top remains a sensible check too.

@@ -4,8 +4,9 @@
  * stage event indexes to exit sequences, elevator trips, a wall burst or the hall's boss fight. In
  * the elevator, ElevatorUpLevel raises mNextFloor. Update then scrolls the layers until
  * mFloorIndex catches up and sets mElevatorReady, and the queued sequence waits on that flag
- * through WaitUntilReachFloor. The hall runs its pre-boss walk, two-cheeta sub-boss fight and
- * leader fight as one long sequence.
+ * through WaitUntilReachFloor. ELEVATOR_FLOORS describes every floor: its art, what its outgoing
+ * trip brings and whether that trip opens the right wall. The hall runs its pre-boss walk,
+ * two-cheeta sub-boss fight and leader fight as one long sequence.
  */
 using System;
 
@@ -44,9 +45,64 @@
 			PARTY_ROOM,
 		}
 
+		/// <summary>
+		/// What joins the players while the elevator travels away from a floor.
+		/// </summary>
+		enum TRIP_EVENT
+		{
+			NONE = 0,
+			ITEM_DROP,
+			PIG_ENTRY,
+		}
+
+		/// <summary>
+		/// Describes one elevator floor: the art shown on it and what the trip that leaves it
+		/// brings.
+		/// </summary>
+		class ElevatorFloor
+		{
+			/// <summary>
+			/// The one visible background group among 1 to 4, the back designs.
+			/// </summary>
+			public int BackGroup;
+			/// <summary>
+			/// The one visible background group among 5 to 8, the wall designs.
+			/// </summary>
+			public int WallGroup;
+			/// <summary>
+			/// Played during the trip that starts from this floor.
+			/// </summary>
+			public TRIP_EVENT TripEvent;
+			/// <summary>
+			/// True when the trip that starts from this floor opens the right wall on arrival.
+			/// </summary>
+			public bool OpensRightWall;
+		}
+
 		#endregion
 
 		#region Values
+
+		/// <summary>
+		/// One row per floor, indexed by mFloorIndex. TripEvent and OpensRightWall belong to the
+		/// floor a trip starts from, so they take effect on the way to the next row.
+		/// </summary>
+		static readonly ElevatorFloor[] ELEVATOR_FLOORS =
+		{
+			new ElevatorFloor { BackGroup = 1, WallGroup = 5 },
+			new ElevatorFloor { BackGroup = 2, WallGroup = 5 },
+			new ElevatorFloor { BackGroup = 4, WallGroup = 5, TripEvent = TRIP_EVENT.ITEM_DROP },
+			new ElevatorFloor { BackGroup = 1, WallGroup = 5 },
+			new ElevatorFloor { BackGroup = 2, WallGroup = 5, TripEvent = TRIP_EVENT.PIG_ENTRY },
+			new ElevatorFloor { BackGroup = 1, WallGroup = 5, OpensRightWall = true },
+			new ElevatorFloor { BackGroup = 3, WallGroup = 6 },
+		};
+
+		/// <summary>
+		/// Used for any floor that has no row in ELEVATOR_FLOORS.
+		/// </summary>
+		static readonly ElevatorFloor UNLISTED_ELEVATOR_FLOOR =
+			new ElevatorFloor { BackGroup = 4, WallGroup = 5 };
 
 		ZONE mZone;
 		/// <summary>
@@ -57,7 +113,8 @@
 
 		/// <summary>
 		/// Floor the elevator has scrolled to. Update increments it each time layer 0 wraps, and
-		/// InitializeFloorElements reads it to pick the art.
+		/// it selects the ELEVATOR_FLOORS row that InitializeFloorElements uses for the art and
+		/// ElevatorUpLevel for the trip.
 		/// </summary>
 		int mFloorIndex;
 		/// <summary>
@@ -287,6 +344,7 @@
 			GameField.Inst.Background.GroupControls[2].Name = "BACK DESIGN B";
 			GameField.Inst.Background.GroupControls[3].Name = "BACK DESIGN C";
 			GameField.Inst.Background.GroupControls[4].Name = "BACK DESIGN D";
+			// A floor's BackGroup is one of the four groups above, its WallGroup one of these four.
 			GameField.Inst.Background.GroupControls[5].Name = "WALL DESIGN A";
 			GameField.Inst.Background.GroupControls[6].Name = "WALL DESIGN B";
 			GameField.Inst.Background.GroupControls[7].Name = "WALL DESIGN C";
@@ -299,7 +357,7 @@
 			GameField.Inst.Background.GroupControls[12].Visible = false;
 
 
-			// Floor 0 gets wall value a and back value e, which makes groups 1 and 5 visible.
+			// Applies the first row of ELEVATOR_FLOORS, which makes groups 1 and 5 visible.
 			InitializeFloorElements();
 
 			Helper H = new Helper();
@@ -443,62 +501,30 @@
 		}
 
 		/// <summary>
-		/// Maps mFloorIndex to one wall value (shows one of groups 1–4) and one back value (shows
-		/// one of groups 5–8). a..d are 0–3 and e, f are 0–1. Floors above 6, or below 0, keep the
-		/// defaults d and e. Example: floor 6 picks c and f, so groups 3 and 6 are visible. Group
-		/// 12 is hidden on every call.
+		/// Returns the ELEVATOR_FLOORS row for aIndex. Floors below 0 or past the last row get
+		/// UNLISTED_ELEVATOR_FLOOR, so the result is never null.
+		/// </summary>
+		static ElevatorFloor GetElevatorFloor(int aIndex)
+		{
+			if (aIndex < 0 || aIndex >= ELEVATOR_FLOORS.Length)
+				return UNLISTED_ELEVATOR_FLOOR;
+
+			return ELEVATOR_FLOORS[aIndex];
+		}
+
+		/// <summary>
+		/// Shows the back and wall groups of the current floor's row and hides the others among
+		/// groups 1 to 8. Example: on floor 6 only groups 3 and 6 are visible. Group 12 is hidden
+		/// on every call.
 		/// </summary>
 		void InitializeFloorElements()
 		{
-			int a = 0;
-			int b = 1;
-			int c = 2;
-			int d = 3;
-			int e = 0;
-			int f = 1;
-			int wall = d;
-			int back = e;
-
-			switch (mFloorIndex)
-			{
-				case 0:
-					wall = a;
-					back = e;
-					break;
-				case 1:
-					wall = b;
-					back = e;
-					break;
-				case 2:
-					wall = d;
-					back = e;
-					break;
-				case 3:
-					wall = a;
-					back = e;
-					break;
-				case 4:
-					wall = b;
-					back = e;
-					break;
-				case 5:
-					wall = a;
-					back = e;
-					break;
-				case 6:
-					wall = c;
-					back = f;
-					break;
-			}
-
-			GameField.Inst.Background.GroupControls[1].Visible = wall == 0;
-			GameField.Inst.Background.GroupControls[2].Visible = wall == 1;
-			GameField.Inst.Background.GroupControls[3].Visible = wall == 2;
-			GameField.Inst.Background.GroupControls[4].Visible = wall == 3;
-			GameField.Inst.Background.GroupControls[5].Visible = back == 0;
-			GameField.Inst.Background.GroupControls[6].Visible = back == 1;
-			GameField.Inst.Background.GroupControls[7].Visible = back == 2;
-			GameField.Inst.Background.GroupControls[8].Visible = back == 3;
+			ElevatorFloor floor = GetElevatorFloor(mFloorIndex);
+
+			for (int n = 1; n <= 8; n++)
+			{
+				GameField.Inst.Background.GroupControls[n].Visible = n == floor.BackGroup || n == floor.WallGroup;
+			}
 			GameField.Inst.Background.GroupControls[12].Visible = false;
 		}
 
@@ -687,10 +713,12 @@
 			// Raising mNextFloor inside a Do step is what starts Update moving.
 			H.Do(IncreaseFloorValue);
 
-			// mFloorIndex is read when this method runs, not when the steps play. So these checks
-			// test the floor the trip starts from: a knife and medium food for floor 2, and a hard
-			// sumo pig with 10 life that drops big food for floor 4.
-			if (mFloorIndex == 2)
+			// The row is looked up when this method runs, not when the steps play, so it is the one
+			// of the floor the trip starts from. ITEM_DROP brings a knife and medium food, and
+			// PIG_ENTRY a hard sumo pig with 10 life that drops big food.
+			ElevatorFloor floor = GetElevatorFloor(mFloorIndex);
+
+			if (floor.TripEvent == TRIP_EVENT.ITEM_DROP)
 			{
 				string keyKnife = "item1";
 				H.Wait(1.5f);
@@ -699,7 +727,7 @@
 				string keyFood = "item2";
 				H.SpawnItem(keyFood, "food_medium", "default", true, 0.7f, 200f, 0.2f);
 			}
-			else if (mFloorIndex == 4)
+			else if (floor.TripEvent == TRIP_EVENT.PIG_ENTRY)
 			{
 				H.Wait(0.75f);
 				H.SoundPlay(Assets.VOICE_PIG_3);
@@ -713,9 +741,9 @@
 			// Holds the rest of the sequence until Update has counted the new floor and landed.
 			H.WaitForCondition(WaitUntilReachFloor);
 
-			// OpenRightWall is queued only for trips that start on floor 5, and it runs after
-			// arrival.
-			if (mFloorIndex == 5)
+			// OpenRightWall is queued only when the starting floor's row asks for it, and it runs
+			// after arrival.
+			if (floor.OpensRightWall)
 				H.Do(OpenRightWall);
 			
 			H.NewEntriesUnlock();
